The pre-invoice link scan accepts any labor or travel rate that has an integration map, even if the QB item it points to no longer exists. Such rates should be reported as not linked, so the user can relink them before invoicing starts.

For each labor and travel line, the scan asks only whether Util.QBI.Maps contains the rate ID. A map is a saved pairing between a rate and a ForeignID, so finding one proves that the rate was linked at some point. It does not prove that the item is still in QB. When the item is deleted there, the map stays behind and the scan passes the rate. The invoice would then probably be refused later, at a point where the cause is harder to see.

I want the rate check to require both a map and a ForeignID that is still a key in Util.QBItems. Both loops need the same answer, so I put the rule in one small private helper taking the rate ID, rather than writing a longer condition twice. I keep the existing NotLinkedToQB reason instead of adding a new one: the remedy is the same, which is to link the rate again, and whatever displays mismatches already has to cope with that reason.

Take a labor line whose rate is mapped to ForeignID "A1" when QBItems has no row with key "A1". Today Contains returns true, the negated test is false, and nothing is recorded for that rate. With the helper, the lookup in QBItems fails, linksOk becomes false and the rate is treated as not linked. If "A1" is present, both versions let the rate through. A rate with no map is still rejected, and the helper returns before it reads a map that is not there. The empty rate ID check runs first in both loops and still throws.

The result now depends on QBItems being loaded and current for rates too, so a stale item list could flag a good rate; I should check that it is refreshed before a scan. Tests should pin down the unmapped, mapped-and-present and mapped-but-missing cases, for labor and travel separately.

@@ -124,6 +124,17 @@
                 alErrors.Add(Resources.StringTable.GetString(44347) + rname + Resources.StringTable.GetString(40222) + ex.Message);
             }
 		}
+		/// <summary>
+		/// Returns true only when the rate has an integration map and the ListID held in that map
+		/// is still a key in QBItems. A map whose item has since gone from QB does not count as a
+		/// link, which is the same rule ScanLinksOK applies to parts.
+		/// </summary>
+		static bool RateIsLinked(Guid rateID)
+		{
+			if(!Util.QBI.Maps.Contains(rateID))
+				return false;
+			return Util.QBItems.Rows.Contains(Util.QBI.Maps[rateID].ForeignID);
+		}
 		static string Truncate(int maxLength, string text)
 		{
 			if(text == null || text=="")
@@ -157,7 +168,9 @@
 					// whole scan.
 					if(wil.ServiceRateID == Guid.Empty)
 						throw new System.ApplicationException(Resources.StringTable.GetString(44444) + wo.WorkorderService.ServiceNumber.ToString() + Resources.StringTable.GetString(44479));
-					if(!Util.QBI.Maps.Contains(wil.ServiceRateID))
+					// A mapped rate still counts as unlinked when its QB item is no longer in
+					// QBItems.
+					if(!RateIsLinked(wil.ServiceRateID))
 					{
 						linksOk=false;
 						GARRATO.GarroNex.BLL.RatePickList.RatePickListInfo rpc = AyaRateList[wil.ServiceRateID];
@@ -169,7 +182,7 @@
 					hasBillableItems=true;
 					if(wit.TravelRateID == Guid.Empty)
 						throw new System.ApplicationException(Resources.StringTable.GetString(44444) + wo.WorkorderService.ServiceNumber.ToString() + Resources.StringTable.GetString(44733));
-					if(!Util.QBI.Maps.Contains(wit.TravelRateID))
+					if(!RateIsLinked(wit.TravelRateID))
 					{
 						linksOk=false;
 						AddMismatch(AyaRateList[wit.TravelRateID].Name, wit.TravelRateID, GARRATO.GarroNex.BLL.RootObjectTypes.Rate, MisMatchReason.NotLinkedToQB, MisMatches);
